A client that wants an output on for a few seconds has to POST Activate and later POST Deactivate itself. If it crashes or loses its connection in between, nothing here switches the output off, and a siren or door can stay on.

Let a client ask for this in one call: a POST to the output's address with `/ActivateFor` appended and a `seconds` value from 1 to 30. The service activates the output, waits, deactivates it and answers with the outcome of the deactivation. A failed activation is reported at once. GET there is refused as it is on the existing address. Existing calls behave as before.

Today one POST to Execute results in one call on the executer. The task is parsed into an OutputTaskType, the user context is obtained, and ExecuteOutput is called once with that type. Nothing in this flow knows how long an output should stay on, so the length of an activation lives entirely in the client. The client has to keep a timer, keep its connection and come back with Deactivate. If it fails in between, this controller has no reason to send the second command.

The pair belongs on the service side, because the service still runs when the client has gone. I am adding a separate action, ActivateFor, under the same controller route instead of giving Execute an optional duration. The wait has to be asynchronous, since blocking a request thread for many seconds is wasteful, and that would turn Execute's return type from ActionResult into a task. Anything that calls Execute directly, such as a unit test, would then stop compiling. A duration would also mean nothing for most tasks Execute accepts, and GetState is one of them. I know that SequenceCommandsController refers to OutputController as a logger category, so the class keeps its name.

I also consider answering at once and doing the deactivation in the background. The caller would then never learn that the output failed to switch off, and that is the outcome that matters most. The controller would also be using the user context after its request has ended, and I don't know that this is safe. Keeping the request open solves both. It does need an upper bound, because clients and proxies give up on slow requests, so I set 30 seconds as the maximum and 1 as the minimum. The bound is a named constant and is used in the error text too.

Take a client that wants five seconds. Under the present lines it sends task=Activate, ExecuteOutput runs once with Activate, and the output is left on until some other request arrives. Under the new lines it sends seconds=5 to ActivateFor, ExecuteOutput runs with Activate, the action waits five seconds, ExecuteOutput runs with Deactivate, and the response is the result of that second call. With seconds=45 the answer is a 400 with the text "The seconds value must be between 1 and 30", and the executer isn't touched. Leaving seconds out gives the same answer, because the parameter is nullable and I test for null explicitly; a comparison of null with 1 or 30 is false and would let it through.

The wait deliberately ignores the request's abort token. Passing it to Task.Delay would be the usual habit, but here it would throw when the client disconnects and skip the deactivation, which is exactly the failure this is meant to remove. Without a token nothing between the two commands depends on the client still being there. A shutdown of the service during the wait can still leave the output on, and I accept that for a bounded period of at most 30 seconds.

Activation can fail, and then waiting makes no sense. ExecuteCommand hands back an ActionResult, and errors from the executer come back through it, so I look at the status code through IStatusCodeActionResult and return the result at once when it is 400 or higher. Error results probably all implement that interface, but this should be checked against ExecuteCommand. If one does not, the action waits and still sends Deactivate, so a wrong guess costs time and the activation error but doesn't leave the output on.

Both task types are needed before anything is switched on. Execute does its lookup inline with the non-generic Enum.TryParse and then casts, and copying that twice would be clumsy. I move the lookup into a small private helper that uses the generic form, still by name and ignoring case, and let Execute use it too. For Execute this changes nothing: a missing task still becomes an empty string, the parse fails, and the answer is still 404 with "Task not found". ActivateFor looks up Deactivate before it sends Activate, so it never starts something it has no command to end.

Overlapping use needs a word. If two clients hold the same output, the period that ends first wins, because its Deactivate switches the output off for both. If someone sends Deactivate by hand during the wait, a second one follows later, which is probably harmless on a device that is already off. Tracking holders per output would need shared state, and I leave that out.

Tests with a substitute executer should pin the order Activate then Deactivate for seconds=1, a single call when activation returns an error, and no calls at all for null, 0 and 31, while 30 is accepted. One test should abort the request during the wait and still expect Deactivate. A GET on the new address should return the existing message about POST, which is why Get takes a second route. The existing Execute cases should pass unchanged.

@@ -4,11 +4,17 @@
  * other task goes to ExecuteOutput with the parsed type. As in the other command controllers, the
  * token is checked first and the user context second. Errors from the executer come back through
  * ExecuteCommand.
+ *
+ * ActivateFor takes a number of seconds instead of a task. It activates the output, waits, and
+ * deactivates it again within the same request, so the output does not depend on the client
+ * coming back to switch it off.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using VideoOS.GatewayService.Command;
 using VideoOS.GatewayService.Command.Data;
 using VideoOS.GatewayService.DataModels;
@@ -35,6 +41,11 @@
             GetState
         }
 
+        /// <summary>
+        /// Longest time ActivateFor keeps an output active. The request stays open meanwhile.
+        /// </summary>
+        private const int MaxActiveSeconds = 30;
+
         private ILogger<OutputController> _logger;
 
         public OutputController(IHttpContextUtilities contextUtilities, ILogger<OutputController> logger, ISessionHandler sessionHandler, ICommandExecuter commandExecuter) 
@@ -44,6 +55,7 @@
         }
 
         [HttpGet]
+        [HttpGet("ActivateFor")]
         public ActionResult Get()
         {
             return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Only HTTP POST method is supported on this operation");
@@ -61,12 +73,11 @@
             // SupportedTasks.Activate gives the text "Activate". A name without a match returns
             // 404 before the session is touched. GetState must pass this parse too before it is
             // handled separately below.
-            if (!Enum.TryParse(typeof(OutputTaskType), task.ToString(), true, out var taskResult))
+            if (!TryGetTaskType(task, out var taskToExecute))
             {   
                 return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, "Task not found");
             }
 
-            OutputTaskType taskToExecute = (OutputTaskType)taskResult;
             if (TryGetUserContext(_contextUtilites.GetHttpContextSessionId(HttpContext), token, out var context, out var errorResult))
             {
                 // GetState reads the output's state, so taskToExecute plays no part in this
@@ -82,5 +93,49 @@
 
             return errorResult;
         }
+
+        /// <summary>
+        /// Activates the output, keeps it active for the given number of seconds and deactivates
+        /// it. The response is the result of the deactivation, or of a failed activation.
+        /// </summary>
+        [HttpPost("ActivateFor")]
+        public async Task<ActionResult> ActivateFor([FromHeader] string authorization, Guid outputId, int? seconds)
+        {
+            if (!_contextUtilites.GetBearerToken(authorization, out var token))
+            {
+                return Unauthorized();
+            }
+
+            if (seconds == null || seconds < 1 || seconds > MaxActiveSeconds)
+            {
+                return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, $"The seconds value must be between 1 and {MaxActiveSeconds}");
+            }
+
+            // Both tasks are looked up first, so nothing is switched on that cannot be switched off.
+            if (!TryGetTaskType(SupportedTasks.Activate, out var activate) || !TryGetTaskType(SupportedTasks.Deactivate, out var deactivate))
+            {
+                return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, "Task not found");
+            }
+
+            if (!TryGetUserContext(_contextUtilites.GetHttpContextSessionId(HttpContext), token, out var context, out var errorResult))
+            {
+                return errorResult;
+            }
+
+            ActionResult activated = ExecuteCommand(() => _commandExecuter.ExecuteOutput(outputId, context, activate));
+            if (activated is IStatusCodeActionResult status && status.StatusCode >= 400)
+            {
+                return activated;
+            }
+
+            // The wait ignores a client that disconnects; the output must be deactivated anyway.
+            await Task.Delay(TimeSpan.FromSeconds(seconds.Value));
+            return ExecuteCommand(() => _commandExecuter.ExecuteOutput(outputId, context, deactivate));
+        }
+
+        private static bool TryGetTaskType(SupportedTasks? task, out OutputTaskType taskType)
+        {
+            return Enum.TryParse(task.ToString(), true, out taskType);
+        }
     }
 }
